LoopModelingComponents only holds six resistors, four capacitors and an amplifier, yet each part is spelled out several times over. A reader has to check eleven near-identical pieces of plumbing to learn that none of them does anything special. The full constructor also fills two capacitors by a different route from the other parts, and it needs a comment to say that this is harmless. Please reduce the class so that each part is stated once and the constructor treats all eleven alike. Names, types, accessibility, defaults and behaviour must stay exactly as callers know them today.

The class is a plain holder. Its header says that it carries six resistors, four capacitors and one amplifier, and that each is a get/set property that only stores and returns a backing field. The code matches that: there are eleven private fields, and each has a property whose getter returns the field and whose setter assigns it. Nothing is checked, converted or computed on the way in or out.

The trouble is therefore the weight of the form, not a wrong result. Each part is named in a field declaration, in a property declaration, in a return statement and in an assignment. With four Capacitor fields and six Resistor fields of identical type, a getter that returned its neighbour's field would compile without complaint. I have to read every accessor to be sure that this has not happened, and the same care is needed whenever a part is added.

The names also drift slightly between the two layers. The field is _capacitorCompCr4 while the property is CapacitorCompCR4, so a case-sensitive search for one does not find the other. That is harmless to the running program, but it is the kind of friction that exists only because the same thing is written down twice.

The constructor shows the cost most clearly. It fills the resistors, CapacitorCompC6, CapacitorCompC7 and AmplifierUsed through their properties, but it writes cr4 and c8 straight into _capacitorCompCr4 and _capacitorCompC8. A reader naturally wonders whether those two setters do something that has to be avoided. The comment there answers that they do not, since every setter only stores its value. A comment that defends an accidental difference is a sign that the difference should go.

I settle on auto-implemented properties for all eleven parts. This form says exactly what the class means: a value that can be read and replaced, with no logic attached. The storage still exists, but it has no name in the source, so no accessor can return the wrong field. It also removes the second route in the constructor, because the property becomes the only way to reach the value.

A smaller step would be to change just the two constructor assignments and drop the comment. That would make the constructor uniform, but the eleven fields and their pass-through accessors would remain, and someone could write to a field directly again later. Squeezing each accessor pair onto one line while keeping the fields has the same weakness: the file gets shorter, yet every part is still stated twice.

I also consider making the parts read-only after construction, which would be a stronger design for a model input. It does not fit here. The class has a parameterless constructor that leaves every member at its default, and filling such an object depends on the public setters. Taking them away would break that way of using the class, so both accessors stay public on every property.

Validation is another thing that the explicit setters could host one day. I do not add any, because the header states that there is none and rejecting a value would change what callers get. If one part does need a rule later, that single property can be given an explicit body again without touching its callers. Keeping ten or eleven empty bodies in reserve for that is not worthwhile.

Take a concrete case. Suppose a caller passes a capacitor A as cr4 and a different capacitor B as c8. Today the constructor stores A in _capacitorCompCr4 and B in _capacitorCompC8, and reading CapacitorCompCR4 and CapacitorCompC8 returns A and B. With auto-implemented properties the constructor assigns A and B through those two properties, and reading them returns the same two objects. The order of the assignments is kept too, although nothing depends on it.

The second case is an object from the parameterless constructor. Today CapacitorCompC6 returns null, because its field is never assigned, and after the caller sets it to a capacitor C it returns C. An auto-implemented property starts from the same default, so the reads are again null and then C. Setting it twice keeps the last value in both forms, and setting it to null is accepted in both.

Callers work on the parts in place as well as reading them. GainPhaseCalculator, for instance, assigns 1e19 to ResistorCompR4.Value, and CmtBehaviorFactory reads ResistorCompR4.Value when it builds a model. That relies on the getter handing out the stored object and not a copy. An auto-implemented getter returns the same reference, so a value written through it is still there on the next read, and those statements compile unchanged.

The one thing that truly disappears is the set of private field names. No code outside the class can name them in ordinary C#, and the class carries no serialization attribute that would tie stored data to them. Code that looks them up by reflection would notice, which is unlikely for a holder whose parts are all public, but a quick search for the old names across the solution is still worth doing. Auto-implemented properties need C# 3 or later, which the project almost certainly has.

Two comments have to follow the code. The header speaks of each property returning its backing field, which no longer describes anything in the source, so it should say that the properties are auto-implemented and simply store and return their value. The remark about no validation and the description of the two constructors remain true and stay. The constructor comment about writing a backing field directly has no subject left, so it goes altogether.

A test should pin down the wiring, since that is the only thing that can go wrong here. I would build the object with eleven distinct instances and assert by reference that each property returns the one meant for it, with particular attention to CapacitorCompCR4 and CapacitorCompC8. A second test would check that every property of a parameterless instance is null, and that setting one leaves the other ten untouched. Both should hold before and after the change, which is exactly the point of it.

@@ -1,7 +1,7 @@
 /*
  * Holds the compensation-network parts and the amplifier used by loop modeling: six resistors,
- * four capacitors and one amplifier. Each is exposed as a get/set property that only stores and
- * returns its backing field, with no validation. The full constructor fills all eleven, and the
+ * four capacitors and one amplifier. Each is an auto-implemented get/set property that only stores
+ * and returns its value, with no validation. The full constructor fills all eleven, and the
  * parameterless one leaves every member at its default value.
  */
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
@@ -10,83 +10,27 @@
 {
     public class LoopModelingComponents
     {
-        Resistor _resistorCompTopDivider;
-        Resistor _resistorCompBotDivider;
-        Resistor _resistorCompR3;
-        Resistor _resistorCompR4;
-        Resistor _resistorCompR5;
-        Resistor _resistorRextra;
-        Capacitor _capacitorCompCr4;
-        Capacitor _capacitorCompC6;
-        Capacitor _capacitorCompC7;
-        Capacitor _capacitorCompC8;
-        Amplifier _amplifier;
+        public Resistor ResistorCompTopDivider { get; set; }
 
-        public Resistor ResistorCompTopDivider
-        {
-            get { return _resistorCompTopDivider; }
-            set { _resistorCompTopDivider = value; }
-        }
+        public Resistor ResistorCompBotDivider { get; set; }
+        
+        public Resistor ResistorCompR3 { get; set; }
 
-        public Resistor ResistorCompBotDivider
-        {
-            get { return _resistorCompBotDivider; }
-            set { _resistorCompBotDivider = value; }
-        }
-        
-        public Resistor ResistorCompR3
-        {
-            get { return _resistorCompR3; }
-            set { _resistorCompR3 = value; }
-        }
+        public Resistor ResistorCompR4 { get; set; }
 
-        public Resistor ResistorCompR4
-        {
-            get { return _resistorCompR4; }
-            set { _resistorCompR4 = value; }
-        }
+        public Resistor ResistorCompR5 { get; set; }
 
-        public Resistor ResistorCompR5
-        {
-            get { return _resistorCompR5; }
-            set { _resistorCompR5 = value; }
-        }
+        public Resistor ResistorRextra { get; set; }
 
-        public Resistor ResistorRextra
-        {
-            get { return _resistorRextra; }
-            set { _resistorRextra = value; }
-        }
+        public Capacitor CapacitorCompCR4 { get; set; }
 
-        public Capacitor CapacitorCompCR4
-        {
-            get { return _capacitorCompCr4; }
-            set { _capacitorCompCr4 = value; }
-        }
+        public Capacitor CapacitorCompC6 { get; set; }
 
-        public Capacitor CapacitorCompC6
-        {
-            get { return _capacitorCompC6; }
-            set { _capacitorCompC6 = value; }
-        }
+        public Capacitor CapacitorCompC7 { get; set; }
 
-        public Capacitor CapacitorCompC7
-        {
-            get { return _capacitorCompC7; }
-            set { _capacitorCompC7 = value; }
-        }
+        public Capacitor CapacitorCompC8 { get; set; }
 
-        public Capacitor CapacitorCompC8
-        {
-            get { return _capacitorCompC8; }
-            set { _capacitorCompC8 = value; }
-        }
-
-        public Amplifier AmplifierUsed
-        {
-            get { return _amplifier; }
-            set { _amplifier = value; }
-        }
+        public Amplifier AmplifierUsed { get; set; }
 
         /// <summary>
         /// Parameters map in order: r1 to the top divider, r2 to the bottom divider, r3 to r5 to R3
@@ -114,12 +58,10 @@
             this.ResistorCompR4 = r4;
             this.ResistorCompR5 = r5;
             this.ResistorRextra = rextra;
-            // Writing the backing field directly is equivalent to using the property, because each
-            // setter only stores the value.
-            this._capacitorCompCr4 = cr4;
+            this.CapacitorCompCR4 = cr4;
             this.CapacitorCompC6 = c6;
             this.CapacitorCompC7 = c7;
-            this._capacitorCompC8 = c8;
+            this.CapacitorCompC8 = c8;
             this.AmplifierUsed = amplifier;
         }
 
